Copying info service settings that lack a required value fails in a way that helps nobody. Settings without send parameters end in a bare null reference error, and a user entry without a name or send-to text ends in an argument error that names a framework parameter instead of the missing value. With several users configured, it is impossible to tell which entry is broken.

A failed copy should say which value is missing and, for user entries, which user it belongs to. Complete settings must copy exactly as they do today.

Both copy constructors have preconditions that exist only in their comments. CInfoServiceSettings says that other.InfoServiceSendParams must not be null and then hands it straight to the CInfoServiceParams copy constructor. CInfoServiceUserSettings says the same of UserName and InfoServiceSendTo and passes both to string.Copy. Nothing checks these conditions where they are stated, so the failure comes from a layer further down that knows nothing about info service settings.

The result differs between the two. Because the CInfoServiceParams constructor reads the members of what it is given, a null there surfaces as a NullReferenceException, probably from inside that constructor, with no hint about which property was empty. string.Copy does throw an ArgumentNullException, but the parameter it names is its own, "str". That is the same for a missing user name and a missing send-to text, so the message cannot tell the two apart, let alone say which user was being copied.

Take a user entry with UserID 7, UserName "Operator" and InfoServiceSendTo null. Today the copy stops at the second string.Copy, and the error only says that "str" is null. With the new check, the text reads "The info service settings of user 7 ('Operator') cannot be copied: InfoServiceSendTo is null." Whoever reads that can go straight to the entry. A CInfoServiceSettings whose InfoServiceSendParams is null gets "The info service settings cannot be copied: InfoServiceSendParams is null." in place of the bare null reference.

The tempting alternative is to let null through, or to turn it into an empty string. The database code already does the latter when it writes a user entry, substituting String.Empty for a null name or send-to text. I decide against it here, because it would turn a documented error into a silent success and change what a copy means: either the copy holds a null that the constructor has so far refused, or it differs from its source. The need is a readable failure, so the conditions stay and only the report improves.

For the exception type I stay with ArgumentNullException. The two texts already fail with it, so any handler that catches that type, or ArgumentException, keeps working. The send parameters move from NullReferenceException to ArgumentNullException, which is the one change of type a caller could notice; it seems unlikely that anything deliberately catches a null reference error around a copy. The parameter name becomes "other" in all cases, since that is the argument the caller actually passed, and the message carries the property.

The two texts need the same check and the same sentence, so that goes into one small private helper, which receives the source object along with the text and the property name. It includes the user name as well as the ID because a freshly constructed entry has ID 0, and several such entries would otherwise look alike. If the name itself is the missing value, string.Format renders null as nothing, so the message shows empty quotes and still ends with "UserName is null." I leave the send-to text itself out of the message, as it is not needed to find the entry. When both texts are missing, UserName is reported first, in the order in which the constructor copies them.

A null passed as other itself remains a plain null reference error on the first access. That is a mistake in the calling line rather than incomplete settings, and the stack trace already points at the constructor. The comments have to follow the behaviour: the preconditions become documented exceptions, and the InfoServiceSendParams property gains a remark that null may be assigned but prevents copying, since the assignment is where such a problem begins.

Tests should pin down the three failing cases: a null InfoServiceSendParams, a null UserName and a null InfoServiceSendTo, each checking for ArgumentNullException, the parameter name "other" and a message containing the property name, plus the user ID for the latter two. The message should be compared by content rather than in full, because the framework appends the parameter name in its own wording. A complete entry, and one with empty strings, should still copy with equal values, since only null is refused.

@@ -22,11 +22,19 @@
         }
 
         /// <summary>
-        /// Deep copy: the parameters get their own CInfoServiceParams. other.InfoServiceSendParams
-        /// must not be null, because the copy constructor reads its members.
-        /// </summary>
+        /// Deep copy: the parameters get their own CInfoServiceParams.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// other.InfoServiceSendParams is null. The copy constructor of CInfoServiceParams reads
+        /// its members, so it cannot be called without them.
+        /// </exception>
         public CInfoServiceSettings(CInfoServiceSettings other)
         {
+            if (other.InfoServiceSendParams == null)
+            {
+                throw new ArgumentNullException("other",
+                    "The info service settings cannot be copied: InfoServiceSendParams is null.");
+            }
 
             m_boUseInfoServiceMessaging = other.UseInfoServiceMessaging;
             m_SendInfoServiceParamameter = new CInfoServiceParams(other.InfoServiceSendParams);
@@ -40,7 +48,8 @@
         }
 
         /// <summary>
-        /// The parameter that is used for a message that is send by the service from this computer
+        /// The parameter that is used for a message that is send by the service from this computer.
+        /// Null can be assigned, but settings without these parameters cannot be copied.
         /// </summary>
         public CInfoServiceParams InfoServiceSendParams
         {
@@ -91,14 +100,16 @@
             m_InfoServiceParams = null;
         }
         /// <summary>
-        /// UserName and InfoServiceSendTo go through string.Copy and must not be null.
         /// InfoServiceParams is deep-copied only when present.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// UserName or InfoServiceSendTo of other is null. The message names the property and the user.
+        /// </exception>
         public CInfoServiceUserSettings(CInfoServiceUserSettings other)
         {
             m_inUserID = other.UserID;
-            m_strUserName = string.Copy(other.UserName);
-            m_strInfoServiceSendTo = string.Copy(other.InfoServiceSendTo);
+            m_strUserName = CopyRequiredText(other, other.UserName, "UserName");
+            m_strInfoServiceSendTo = CopyRequiredText(other, other.InfoServiceSendTo, "InfoServiceSendTo");
             m_boUseInfoService = other.UseInfoService;
             m_uiInformForErrors = other.InformForErrors;
             m_inInfoServiceServerID = other.InfoServiceServerID;
@@ -107,6 +118,24 @@
         }
         #endregion //Constructors
 
+        #region Private Methodes
+        /// <summary>
+        /// Copies a text that must be present in the settings being copied. The user is part of
+        /// the message, because usually the settings of several users are handled together.
+        /// </summary>
+        private static string CopyRequiredText(CInfoServiceUserSettings other, string u_strText, string u_strPropertyName)
+        {
+            if (u_strText == null)
+            {
+                // string.Copy throws the same type, but names only its own parameter.
+                throw new ArgumentNullException("other", string.Format(
+                    "The info service settings of user {0} ('{1}') cannot be copied: {2} is null.",
+                    other.UserID, other.UserName, u_strPropertyName));
+            }
+            return string.Copy(u_strText);
+        }
+        #endregion //Private Methodes
+
         #region Public Methodes
         public override bool Equals(object u_OtherObj)
         {
